When a user adds a length to a warranty, the new row comes up with no start date, so they must look up where the existing lengths end and type the following day. Suggest a sensible start date, never in the past, that follows on from the lengths listed.

Today tsmiNewLength_Click adds a grid row, writes 0 into its ID cell and puts 0 in m_lDirtyLengths. Nothing is written to the start date, so the user has to find the last stop date in the grid and work out the next day. Lengths on one warranty normally follow one another, so the grid already holds what is needed for a good first guess.

I want the suggestion to be the later of today and the day after the latest stop date among the rows. Copying the last row's stop date plus a day would be shorter, but row order need not be date order, so I scan every row. Using the day after rather than the stop date itself matters because the overlap check on save probably treats a shared end day as a conflict. Starting from today also suits expired lengths that are probably left out of the grid: they ended before today, so they cannot clash with the suggested start.

Suppose today is 10 March 2024 and the grid has a row stopping on 30 June 2024. At present the new row's start date is empty; with the change it is 1 July 2024. If the only row stopped on 31 January 2024, or there are no rows, the suggestion is 10 March 2024. Rows without a stop date are skipped, which covers the new row itself and any other unfinished one. A stop date on the last day DateTime can hold is skipped too, since adding a day to it would throw.

The stop date stays empty, because nothing here says how long the period should run, and the start date is only an initial cell value. The row is still marked dirty as before. A stop date still being typed may not be in its cell yet and so may not count; I accept that for a suggestion. A test should pin down rows out of date order, an empty grid, an expired row and a row with no stop date.

@@ -214,6 +214,8 @@
             // it is never typed in.
             int iRowIndex = dgvLengths.Rows.Add();
             dgvLengths.Rows[iRowIndex].Cells[colID.Index].Value = 0;
+            // Only a suggestion; the user can change it like any other cell.
+            dgvLengths.Rows[iRowIndex].Cells[colStartDate.Index].Value = GetNextStartDate();
             m_lDirtyLengths.Add(0);
         }
 
@@ -593,6 +595,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the day after the latest stop date in the grid, or today if that is later. Rows
+        /// without a stop date are skipped, as is the last date that DateTime can hold.
+        /// </summary>
+        private DateTime GetNextStartDate()
+        {
+            DateTime dtNext = DateTime.Today;
+            foreach (DataGridViewRow gvr in dgvLengths.Rows)
+            {
+                if (gvr.Cells[colStopDate.Index].Value != null)
+                {
+                    DateTime dtStop = Convert.ToDateTime(gvr.Cells[colStopDate.Index].Value).Date;
+                    if (dtStop >= dtNext && dtStop < DateTime.MaxValue.Date) { dtNext = dtStop.AddDays(1); }
+                }
+            }
+            return dtNext;
+        }
+
         private bool SaveWarrantyDetails()
         {
             // Move the focus away from the grid to make sure
